The shipback tour cannot be aimed at one map's docks. Without options it goes through every dock it knows about, and once the tour flag holds "only=" with a letter it tries docks on map 80 and nowhere else. Checking a single dock elsewhere means sitting through the whole tour. Let the tour flag carry "map=" followed by a map id, so that only that map's docks are toured, including a map with an id below 70. It should combine with "only=". Say so in the log if no such map exists. Flags without "map=" must behave as they do now.

ShipBackTour works in two stages. It sweeps the maps to collect docks, skipping any map whose id is below 70, and then goes through the collected list by index. The only narrowing in that second stage is the test that skips a dock when "only=" matches and the dock's map is not 80. So the choice of map is tied to the choice of menu letter, and the map itself is a literal in the code. Someone who wants to look at a dock on map 76 either runs everything or changes that number and rebuilds.

The tour already takes its settings from the flag file, so a "map=" entry read the same way is the natural fit. I could widen "only=" to carry a map along with its letter, but that would mix two separate questions, and a map with no letter is a perfectly good request: try every option at this one place. Keeping the two entries apart lets each be used alone or together. Nothing changes for the caller, since the dispatch simply returns ShipBackTour(logPath) for "shipback" and the signature stays as it is.

I want the id read once, before the sweep, because it matters in both stages. In the sweep it replaces the lower bound: when a map is named, every other map is passed over, and the named one is accepted whatever its id. The limit of 70 is a sensible default for a broad sweep, but it should not override an explicit request. Narrowing only the second stage would give the right docks for maps of 70 and above, yet it would still sweep all of them first and would leave lower ids out of the initial list.

The second stage still needs its own test. The list can grow while the tour runs, because docks discovered on landing are added to it, and those may well be on another map. If only the sweep were narrowed, a ship that sails from the named map to a different one would pull the tour after it. So I work out one wanted map per dock: the named id if there is one, otherwise 80 when "only=" matches, otherwise -1, which lets every dock through. The comment on the loop says that docks added on landing are visited later in the run, and that has to be qualified, as does the one that ties "only=" to map 80.

Take a flag with "map=76 only=B". Under the present lines "map=" means nothing here; "only=" matches, so a dock on map 76 has d.x equal to 76, which differs from 80, and it is skipped, while docks on map 80 are tried. With the new behaviour the sweep keeps map 76 alone, the wanted map is 76, and its docks are tried with that letter. With "map=64" and no letter, the present sweep drops map 64 because 64 is below 70; afterwards it is the one map swept.

An id that matches no map deserves a clear answer. Left alone, it would sweep nothing and end with an empty list, which reads the same as a real map that has no ship. I check the id against the map list first, write "no map" with the number to the log, and stop there. A map that exists but has no dock goes through the sweep normally and simply yields nothing to visit. When the id is good, a line names the map next to the facing, so a log can be understood without the flag that produced it.

Compatibility rests on the -1 default. With no "map=" in the flag, the sweep condition reduces to the same comparison with 70, and the wanted map is 80 or -1 exactly where the present test skips or lets through. No extra log line appears in that case either. One thing still has to be checked: that whatever picks the tour from the flag file tolerates another word in it, which it probably does given that "only=" already lives there.

A test should pin down four flags: neither entry, "only=" alone still confined to map 80, "map=" alone with an id below 70, and both together on a map other than 80. It should also cover an unknown id ending the tour after its log line, and a landing on a different map whose dock joins the list but is not visited.

@@ -6,7 +6,8 @@
  * each one overwrites what the previous one left. Prompts are handled the same way throughout:
  * poll scriptHost.Pending, set KeyAnswer or YesAnswer, then call Release. The ship tours first
  * sweep every map with id 70 or more to collect docks, then revisit each dock and try its menu
- * options, one reload per option.
+ * options, one reload per option. The shipback tour sweeps and revisits a single map instead,
+ * whatever its id, when the tour flag names one with "map=".
  */
 using System;
 using System.Collections;
@@ -622,6 +623,8 @@
 
         // Like ShipAllTour, with the facing and a single option read from the
         // tour flag, and optionally walking back onto the ship after landing.
+        // A "map=" entry in the flag keeps the tour to the docks of that map;
+        // it can be combined with the single option.
         IEnumerator ShipBackTour(string logPath)
         {
             // The facing comes from a "shipback" entry in the tour flag file, one digit; without
@@ -634,10 +637,28 @@
                 shipDir = int.Parse(sm.Groups[1].Value);
             }
             File.AppendAllText(logPath, "facing " + shipDir + Environment.NewLine);
+            // "map=76" in the tour flag keeps the tour to the docks of map 76; -1 means that no
+            // map was named.
+            int onlyMap = -1;
+            var mm = System.Text.RegularExpressions.Regex.Match(
+                File.ReadAllText(TourFlag), @"\bmap=(\d+)");
+            if (mm.Success)
+            {
+                onlyMap = int.Parse(mm.Groups[1].Value);
+                // An unknown id is logged and ends the tour, so it cannot be mistaken for a map
+                // that merely has no dock.
+                if (Array.FindIndex(@file.maps, m => m.id == onlyMap) < 0)
+                {
+                    File.AppendAllText(logPath, "no map " + onlyMap + Environment.NewLine);
+                    yield break;
+                }
+                File.AppendAllText(logPath, "only map " + onlyMap + Environment.NewLine);
+            }
             var docks = new List<Vector3Int>();
             foreach (var mp in @file.maps)
             {
-                if (mp.id < 70)
+                // A named map is swept whatever its id; without one, ids below 70 are left out.
+                if (onlyMap >= 0 ? mp.id != onlyMap : mp.id < 70)
                 {
                     continue;
                 }
@@ -658,15 +679,19 @@
             }
             File.AppendAllText(logPath, "ship docks found: " + docks.Count + Environment.NewLine);
             // The loop runs by index with docks.Count read each time, so docks added on landing
-            // are visited later in the same run; a foreach would throw when the list grows.
+            // are visited later in the same run unless the flag rules their map out; a foreach
+            // would throw when the list grows.
             for (int di = 0; di < docks.Count; di++)
             {
                 var d = docks[di];
                 // The "only=" option is read again for each dock; when it holds one capital
-                // letter, only docks on map 80 are tried and only that letter is sent.
+                // letter, only that letter is sent.
                 var om = System.Text.RegularExpressions.Regex.Match(
                     File.ReadAllText(TourFlag), @"only=([A-Z])");
-                if (om.Success && d.x != 80)
+                // The map named by "map=" wins; "only=" without it means map 80, and with neither
+                // the value is -1 and every dock is tried.
+                int wantedMap = onlyMap < 0 && om.Success ? 80 : onlyMap;
+                if (wantedMap >= 0 && d.x != wantedMap)
                 {
                     continue;
                 }
